The cloud server stand-in for the tests can only go away for good. Once it is disposed, nothing brings it back, and a second instance gets a new port, a new folder and a fresh account. So no test can check what the client does when the server drops out and returns with its session data intact. Let a test take the server down and bring it back at the same address with the same accounts, even if it goes down mid-write. A server that is slow to get its port should get a few tries before startup fails. Existing tests must keep working unchanged.

The stand-in's whole life is tied to the object today. The constructor probes for a free port, launches mono with that port and the temp folder, waits for the first output line and then points `CloudServerUrl` at the address. `Dispose` sets `disposed`, kills the process and waits for it. There is nothing between those two points, and because `process` is readonly and the port is a local of the constructor, there is nothing to build a return on either.

One test already disposes the server partway, presumably to see the client without a server, and the test class disposes it again at the end. That covers the server vanishing. The other half, a client that holds a token and meets the same server again, cannot be written. Take an instance that drew port 40123: after `Dispose`, a second `CloudServerProcess` makes a new GUID folder, writes an account with only an email and a password, and asks for a free port again. Its `Token` is null until someone logs in, so it shows nothing about a session that outlives an outage.

I want `Start` and `Stop` as public methods on the existing class, with the port kept as a field. The folder already is a readonly field, so those two values are all the launch needs. In the same example, `Stop` followed by `Start` launches mono with 40123 and the same folder, and `Token` reads the same file as before. The server probably loads its accounts from that folder at launch, since the constructor writes `accounts.json` before starting it; a test for the round trip would confirm that.

The alternative is a constructor that accepts an existing port and folder. It would need no mutable process field, but every test would then juggle two objects, and the one built in the test class's field initialiser would no longer be the live one. Keeping one object means `Folder` and the address setting stay valid throughout, and `CloudServerUrl` needs to be set only once, after the first start.

`Dispose` must keep its present meaning. It still returns at once on a second call, and on the first it still kills, waits and releases the process. It should neither reset `CloudServerUrl` nor delete the folder, tempting as both are: a test that disposes the server to go offline relies on the address leading nowhere, and may still read the token file afterwards. I move the killing into a private `Kill` that also clears the field and does nothing when there is no process, so disposing a stopped server is harmless.

`Stop` has one hazard that `Dispose` does not. The comment in `Token` says the server may be rewriting the accounts file at any moment, which is why that getter retries. If the kill lands inside a rewrite, the file can stay empty or cut short. After disposal that hardly matters, but a restarted server would be handed the damaged file. So `Stop` reads the accounts while they are whole, kills the process, and checks the file once more. If it no longer parses, the text read beforehand goes back.

Concretely, suppose the kill leaves `accounts.json` empty. `JArray.Parse` throws on an empty string, and the present getter would retry twenty times with 50 ms pauses and then let the exception out, because nobody is left to finish the write. With the new `Stop`, the single check after the kill fails, the earlier text is written back, and `Token` returns the value from before the outage. If the rewrite finished just before the kill, the file parses and the newer content stands.

That needs the retrying read in two places, so it becomes `ReadAccounts`, which returns the text and takes the number of retries. `Token` passes 20, the limit it has now. After the kill I pass 0, since no writer remains and waiting would gain nothing. There is one small shift: only reading and parsing are retried, no longer the lookup of the first element. A file holding an empty array would therefore fail at once instead of after the retries, which is no loss because the folder always starts with one account.

Coming back on the same port is the other delicate part. A port whose server was just killed may not be available immediately, and the child would then probably exit without printing its line, which is the null that the constructor checks for today. `Start` therefore makes up to five attempts with 200 ms between them, and then throws the same `InvalidOperationException` with the same text. Each failed child is killed and released before the next attempt; at present the constructor throws without cleaning up the process it launched. Another program could still take the port during the outage, and in that case `Start` fails loudly, which suits a test.

The states around `Start` need settling too. On a running server it does nothing. If the process has died by itself, the old handle is released and a new one is launched, so it also recovers from a crash. After `Dispose` it throws `ObjectDisposedException`, because a process launched then would never be killed: `Dispose` returns early the second time. `Stop` on a stopped or disposed server simply returns.

A test should log in, remember `Token`, stop the server, see a request fail, start it again and find both the token and the configured address unchanged, with a request succeeding. Calling `Stop` and `Start` twice in a row should be harmless, and `Dispose` after `Stop` should not throw. The torn file is harder to provoke on demand, so I would check that path by reading it rather than by a test that depends on timing.

@@ -53,13 +53,15 @@
 
     /// <summary>
     /// The cloud server stand-in run under mono on a free loopback port with a temp data folder holding one
-    /// account; the setting CloudServerUrl points at it.
+    /// account; the setting CloudServerUrl points at it. It can be stopped and started again in place: the
+    /// address and the data stay the same.
     /// </summary>
     public sealed class CloudServerProcess : IDisposable
     {
         public const string Email = "stu@mindnet.cn", Password = "pw1";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mindnet-cloud", Guid.NewGuid().ToString("N"));
-        private readonly Process process;
+        private readonly int port;
+        private Process process;
         private bool disposed;
 
         public CloudServerProcess()
@@ -68,14 +70,60 @@
             File.WriteAllText(Path.Combine(Folder, "accounts.json"), "[{\"email\":\"" + Email + "\",\"password\":\"" + Password + "\"}]");
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Start();
+            TestAppSettings.Set("CloudServerUrl", "http://127.0.0.1:" + port + "/");
+        }
+
+        /// <summary>Brings a stopped server back at the same address, with the data its folder holds.</summary>
+        public void Start()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(CloudServerProcess));
+            if (process != null && !process.HasExited)
+                return;
+            Kill();
             var exe = typeof(global::CloudServer.Program).Assembly.Location;
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Folder + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            if (process.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("the cloud server stand-in did not start");
-            TestAppSettings.Set("CloudServerUrl", "http://127.0.0.1:" + port + "/");
+            // The port of a server just stopped may not be free at once: try a few times.
+            for (int i = 0; ; i++)
+            {
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Folder + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                if (process.StandardOutput.ReadLine() != null)
+                    return;
+                Kill();
+                if (i == 4)
+                    throw new InvalidOperationException("the cloud server stand-in did not start");
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Takes the server down as an outage would; its data stays for the next Start.</summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
+            var accounts = ReadAccounts(20);
+            Kill();
+            // The kill may have cut a rewrite short: put back the accounts read before it.
+            try { ReadAccounts(0); }
+            catch (Exception) { File.WriteAllText(Path.Combine(Folder, "accounts.json"), accounts); }
+        }
+
+        private string ReadAccounts(int retries)
+        {
+            // The server may be rewriting the file: read it again until it is whole.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    var text = File.ReadAllText(Path.Combine(Folder, "accounts.json"));
+                    JArray.Parse(text);
+                    return text;
+                }
+                catch (Exception) when (i < retries) { System.Threading.Thread.Sleep(50); }
+            }
         }
 
         /// <summary>The session token the server holds for the account.</summary>
@@ -83,12 +131,7 @@
         {
             get
             {
-                // The server may be rewriting the file: read it again until it is whole.
-                for (int i = 0; ; i++)
-                {
-                    try { return (string)JArray.Parse(File.ReadAllText(Path.Combine(Folder, "accounts.json")))[0]["token"]; }
-                    catch (Exception) when (i < 20) { System.Threading.Thread.Sleep(50); }
-                }
+                return (string)JArray.Parse(ReadAccounts(20))[0]["token"];
             }
         }
 
@@ -97,10 +140,18 @@
             if (disposed)
                 return;
             disposed = true;
+            Kill();
+        }
+
+        private void Kill()
+        {
+            if (process == null)
+                return;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
             process.Dispose();
+            process = null;
         }
     }
 }
